When a bonus round ends with a purchased box, the footer wheel is filled from the reserved item groups of the spin response. The wheel has four rows and eight columns. A group with a symbol id outside those rows, a group without a symbol id, or a ninth group makes the update throw halfway. The wheel is left half drawn and the game never resumes. The wheel should show the groups it has room for, in response order, with a matching part count, leave the rest out, and let the round continue. Responses that fit must look as they do today.

The hook that runs when the bonus is finishing does two jobs in one body. It paints the footer wheel from the reserved groups, and at its very end it clears ScatterInfo and calls StateMachine.Resume(). Because the painting comes first, anything that throws in it also takes away the resume. A problem in a decoration of the footer therefore becomes a game that stands still.

The wheel has a fixed size. The text nodes are held in a BitmapTextNode array of 4 by 8, looked up by ids such as "txtBonus_0_0", and there are eight "statesPart" nodes in a list. The fill loop, however, runs over as many groups as the response carries, and it uses SymbolId.Value directly as the row. Nothing between the response and the array compares the two. The comment above the loop even states the limits and says that the index throws when they are exceeded.

There are three ways to exceed them. A SymbolId of 4 or more, or a negative one, gives an IndexOutOfRangeException on the text grid. A group whose SymbolId is null gives an InvalidOperationException from Value. A ninth group asks the list of part nodes for index 8, which gives an ArgumentOutOfRangeException. In each case the "part" event and some of the columns have already been sent.

Take three reserved groups with symbol ids 1, 6 and 2 and collect counts 5, 3 and 7. Under the present lines the wheel gets "part_3", column 0 gets "bonus_1" and the text at [1, 0] becomes "5". Column 1 then gets "bonus_6", and the access at [6, 1] throws. Column 2 stays empty, ScatterInfo is not cleared, and Resume() is not called.

With the new lines the same response is first reduced to the groups the wheel can show, which are ids 1 and 2. The wheel gets "part_2", column 0 gets "bonus_1" with "5" at [1, 0], and column 1 gets "bonus_2" with "7" at [2, 1]. The method then goes on to its end and resumes. A response with nine valid groups gives "part_8" and the first eight groups in their order.

I want the choice of groups to be complete before the first event goes out. Checking inside the loop would stop the exception, but the "part" event would already have announced the full number, so the wheel would be divided for three parts and show two. Selecting first means one list determines both the part count and the columns, and the two cannot disagree.

A simpler way would be to wrap the painting in a try block and resume regardless. I decide against it, because it would still leave a half drawn wheel with a wrong part count, and it would also hide unrelated faults such as a missing scene node. The limits of the wheel are known in advance, so I can test for them instead of waiting for the failure.

Another possibility is to keep each group at its original column and leave a gap where one cannot be drawn. That shows a hole in a wheel which is otherwise divided evenly by its part count, so I close the gap. If some other component locates a column by the position of the group in the response, that position would shift for these responses. This still has to be checked, but today such a response throws, so nothing can work with it at present.

The order of the selection matters. The row test comes first and the cut to eight comes after it. With nine groups of which the second is unusable, the remaining eight all get a column. Cutting first would spend a column on a group that is then thrown away, and the ninth would be lost without need.

The row test is a pair of comparisons on the nullable SymbolId. For a null id both comparisons are false, so a group without an id is rejected by the same expression as one with id 4, and no separate branch is needed. After the selection, SymbolId.Value is safe to use as a row index in the drawing step.

If no group can be drawn, I send no "part" event at all. A "part_0" state would be an invention, since the present lines only describe counts that come from existing groups. The eight parts have just been set to "empty", and they stay that way. CurrentBox is assigned before the selection and keeps its place, because the player has chosen that box whatever the footer is able to show.

The method is already long, and adding the selection inline would bury it among the lookups. I therefore move finding the part nodes, finding the text nodes, selecting and drawing into small private static methods, with the two dimensions as named constants. The lookups and the selection then use the same numbers, so a change to the grid cannot leave one of them behind. The node ids and event strings remain exactly as they are, because they are tied to the scene.

Some comments have to follow. The one above the reset loop speaks of columns beyond the reserved count, which is no longer the right measure once groups can be left out. The warning that an index throws no longer holds either, and the class header should say that only fitting groups reach the wheel. One cost remains: a group that is left out is not shown to the player in any form. I accept that, because the wheel has no node for it and a running round is worth more than a complete footer.

A test should pin down the 1, 6, 2 example with its events and texts, and that the state machine resumes afterwards. It should cover ids 3 and 4 as the two sides of the row limit, a null id, eight and nine groups, and nine groups with one unusable. A response with only unusable groups should leave all parts empty, send no part event, and still set CurrentBox. Finally, an ordinary response with ids 0 to 3 should give "part_3" for three groups with the same columns and texts as now.

@@ -1,6 +1,7 @@
 /*
  * Runs a scatter mini-game: when the bonus finishes, it updates the footer's bonus wheel from
- * reserved item groups in the current spin response, decides whether free-spin info is added,
+ * the reserved item groups in the current spin response that fit its four rows and eight columns,
+ * leaves the other groups out, decides whether free-spin info is added,
  * clears the scatter info and resumes the state machine. The engine, button controller, box
  * controller, balance handler and game operation are resolved once in the constructor and shared
  * by the hooks. OnBonusUpdated passes a "NotEnoughBalance" result to the balance handler, and
@@ -32,6 +33,11 @@
 	using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
 	internal class Game79ScatterGameProvider : ScatterGameProvider
     {
+        // Size of the footer wheel grid: one row per symbol id (0 to 3) and one column per wheel
+        // part.
+        private const int WheelRowCount = 4;
+        private const int WheelColumnCount = 8;
+
         protected readonly ReelEngine.Utils.IconAnimationHelper IconAnimationHelper;
         protected readonly ReelsEngine ReelEngine;
 
@@ -125,25 +131,13 @@
                 // leads to the wheel update.
                 if (response.ScatterInfo != null && BonusGame.BonusResponse.currentRound.selectedButtons?.FirstOrDefault().index == 1)
                 {
-                    List<Node> _wheelFsNode = new List<Node>();
-                    // The grid is [row j 0..3, column i 0..7], filled from footer ids
-                    // "txtBonus_{j}_{i}", with one "statesPart_{i}" node per column.
-                    BitmapTextNode[,] _wheelFsTextsNode = new BitmapTextNode[4, 8];
-
-                    for (int i = 0; i < 8; i++)
-                    {
-                        for (int j = 0; j < 4; j++)
-                        {
-                            _wheelFsTextsNode[j, i] = hudNode.FindById<BitmapTextNode>(String.Format("txtBonus_{0}_{1}", j, i));
-                        }
-
-                        _wheelFsNode.Add(hudNode.FindById<Node>(String.Format("statesPart_{0}", i)));
-                    }
+                    List<Node> _wheelFsNode = FindWheelPartNodes(hudNode);
+                    BitmapTextNode[,] _wheelFsTextsNode = FindWheelTextNodes(hudNode);
 
                     Node _wheelNode = gameNode.FindById<Node>("statesParts");
 
-                    // All eight parts are reset to "empty" first, so columns beyond the reserved
-                    // count stay empty.
+                    // All eight parts are reset to "empty" first, so columns that get no group stay
+                    // empty, also when none of the reserved groups can be drawn.
                     foreach (var node in _wheelFsNode)
                     {
                         node.StateMachine.SendEvent(new ParamEvent<string>("empty"));
@@ -155,16 +149,13 @@
                         // The box controller takes the value of the first selected button.
                         _boxCtrl.CurrentBox = BonusGame.BonusResponse.currentRound.selectedButtons.FirstOrDefault().value;
 
-                        // Example: three reserved groups send "part_3" to the wheel. Columns 0 to
-                        // 2 then get "bonus_{SymbolId}", and the text at [SymbolId, column] shows
-                        // CollectCount. SymbolId must be 0 to 3 and there can be at most eight
-                        // groups, or the grid or list index throws.
-                        _wheelNode.StateMachine.SendEvent(new ParamEvent<string>(String.Format("part_{0}", reservedItems.Count())));
-                        for (int i = 0; i < reservedItems.Count(); i++)
+                        // The groups are chosen before the first event is sent, so the part count
+                        // always matches the columns that are drawn. With nothing to draw, the
+                        // wheel gets no part event.
+                        List<SpecialSymbolGroup> wheelItems = SelectWheelItems(reservedItems);
+                        if (wheelItems.Any())
                         {
-                            SpecialSymbolGroup item = reservedItems[i];
-                            _wheelFsNode[i].StateMachine.SendEvent(new ParamEvent<string>(String.Format("bonus_{0}", item.SymbolId)));
-                            _wheelFsTextsNode[item.SymbolId.Value, i].Text = item.CollectCount.ToString();
+                            DrawWheelItems(_wheelNode, _wheelFsNode, _wheelFsTextsNode, wheelItems);
                         }
                     }
                 }
@@ -190,5 +181,68 @@
             StateMachine.CurrentResponse.ScatterInfo = null;
             StateMachine.Resume();
         }
+
+        // Returns one "statesPart_{column}" footer node per wheel column, in column order.
+        private static List<Node> FindWheelPartNodes(Node hudNode)
+        {
+            List<Node> partNodes = new List<Node>();
+            for (int column = 0; column < WheelColumnCount; column++)
+            {
+                partNodes.Add(hudNode.FindById<Node>(String.Format("statesPart_{0}", column)));
+            }
+
+            return partNodes;
+        }
+
+        // Returns the [row, column] grid of count texts, filled from footer ids
+        // "txtBonus_{row}_{column}".
+        private static BitmapTextNode[,] FindWheelTextNodes(Node hudNode)
+        {
+            BitmapTextNode[,] textNodes = new BitmapTextNode[WheelRowCount, WheelColumnCount];
+            for (int column = 0; column < WheelColumnCount; column++)
+            {
+                for (int row = 0; row < WheelRowCount; row++)
+                {
+                    textNodes[row, column] = hudNode.FindById<BitmapTextNode>(String.Format("txtBonus_{0}_{1}", row, column));
+                }
+            }
+
+            return textNodes;
+        }
+
+        // The symbol id is the row of the grid. A group without a symbol id fails both
+        // comparisons and so has no row.
+        private static bool HasWheelRow(SpecialSymbolGroup item)
+        {
+            return item.SymbolId >= 0 && item.SymbolId < WheelRowCount;
+        }
+
+        // Picks the groups the wheel can show, in response order. Groups without a row are left
+        // out before the cut to the column count, so they never take a column from a valid group.
+        private static List<SpecialSymbolGroup> SelectWheelItems(IEnumerable<SpecialSymbolGroup> reservedItems)
+        {
+            return reservedItems
+                .Where(item => HasWheelRow(item))
+                .Take(WheelColumnCount)
+                .ToList();
+        }
+
+        // Example: three groups send "part_3" to the wheel. Columns 0 to 2 then get
+        // "bonus_{SymbolId}", and the text at [SymbolId, column] shows CollectCount. The items
+        // must come from SelectWheelItems, which keeps them inside the grid.
+        private static void DrawWheelItems(
+            Node wheelNode,
+            List<Node> partNodes,
+            BitmapTextNode[,] textNodes,
+            List<SpecialSymbolGroup> wheelItems)
+        {
+            wheelNode.StateMachine.SendEvent(new ParamEvent<string>(String.Format("part_{0}", wheelItems.Count)));
+            for (int column = 0; column < wheelItems.Count; column++)
+            {
+                SpecialSymbolGroup item = wheelItems[column];
+                partNodes[column].StateMachine.SendEvent(new ParamEvent<string>(String.Format("bonus_{0}", item.SymbolId)));
+                textNodes[item.SymbolId.Value, column].Text = item.CollectCount.ToString();
+            }
+        }
     }
 }
